Calling StreetViewPoints.Get with force set discards the stored points before the service has answered. If that request then fails, the caller gets the exception, and the good copy stored for the workout is gone as well. The next ordinary call can no longer be served from the cache and also depends on the service. A failed forced refresh should leave the stored points as they were. A forced call must still always ask the service, a complete answer must still replace the stored points, and an incomplete answer must still leave nothing stored.

Get treats force as "remove the entry, then carry on as usual". It awaits InvalidateObject for the key, and the GetObject lookup that follows then misses and throws KeyNotFoundException. The catch block runs Fetch and stores the result when Complete is true. This does guarantee a fresh request, but it destroys the only local copy before the outcome of that request is known.

The failing case is easy to trace. Take workoutId "w1" with a complete entry stored under "w1-street-view-points", and call Get with force set to true while the service is unreachable. Under the present lines the entry is removed, the lookup misses, Fetch throws, and the exception reaches the caller. A following call with force left at false misses too, so it also has to go to the service and fails again while the outage lasts. Under the new lines the same forced call throws the same exception, but the entry is still there, and the following ordinary call returns it without a request.

The cause is purely one of order, so the cure is to touch the cache only after Fetch has returned. A forced call does not need the lookup at all. Get can go straight to the fetch when force is set, and keep the try and catch for ordinary calls. Both routes then need the same steps of fetching, checking Complete and storing, so I put those in one private helper, FetchAndCache, instead of writing them twice. Fetch itself keeps its signature and its use of DefaultPolicy, which probably handles retries, so an exception leaving Fetch is the final outcome of the request.

Another option is to read the old entry first, invalidate it, and insert it again if the fetch throws. I reject that because it needs more cache operations and loses the data if the process ends between the removal and the restore. It would also have to choose an expiry for the restored entry, and a new 90 days would make old points live longer than intended. Leaving the entry untouched avoids all of these problems. InsertObject under an existing key replaces what is stored there, so no separate removal is needed before a complete result is written.

The incomplete answer needs a deliberate decision. Today a forced call that gets a result with Complete set to false leaves nothing stored, because the entry was removed up front, and later calls fetch again until the service reports Complete. If I only moved the fetch forward and skipped storing, the old entry would survive, and later ordinary calls would return points that the service no longer vouches for. FetchAndCache therefore invalidates the key when the result is incomplete and force is set. For "w1" with a stored entry and an incomplete answer, the caller receives the incomplete result and the key ends up empty, both before and after the change.

I pass force to the helper so that this removal happens only on forced calls. An ordinary call reaches the helper because its lookup missed, so it has nothing of its own to remove. If another call stored a complete result while the ordinary request was running, an unconditional removal would throw that result away.

One effect on timing is visible to callers. While a forced request is running, an ordinary call for the same workout now gets the stored points, whereas today it misses and starts its own request. I think that is the better behaviour, since the stored points are still the last complete ones. The comment above the force check and the summary at the top both describe the entry as being dropped first, so both have to be reworded.

Tests should use a cache that already holds a complete entry for "w1" and a service stub. When the stub throws on a forced call, the exception must propagate and a later ordinary call must return the stored entry. When it returns a complete result, a later ordinary call must return the new points. When it returns an incomplete one, the caller must receive it and the next ordinary call must reach the service again. A forced call with nothing stored is also worth covering, with both a complete and an incomplete answer.

@@ -1,9 +1,10 @@
 /*
  * Loads a workout's street-view points through the cache in api.Cache, falling back to the service
- * when nothing is cached. Get builds a key from the workout id, can drop that entry first, and
- * returns the cached object if there is one. Otherwise it runs Fetch under DefaultPolicy and
- * caches the result for 90 days, but only when Complete is true. Each Point holds its camera and
- * position values and requests its own image through StreetView.Get.
+ * when nothing is cached. Get builds a key from the workout id and returns the cached object if
+ * there is one. On a miss, or when force is set, it runs Fetch under DefaultPolicy and caches the
+ * result for 90 days, but only when Complete is true. A forced call leaves the existing entry
+ * alone until Fetch has returned, so a failed request does not lose it. Each Point holds its
+ * camera and position values and requests its own image through StreetView.Get.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
 		    // entry.
 		    string key = workoutId + "-street-view-points";
 		    
-			// Removing the entry first makes the lookup below miss, so force always triggers a
-			// fresh fetch.
-			if (force) await api.Cache.InvalidateObject<StreetViewPoints>(key);
+			// Force skips the lookup, so it always triggers a fresh fetch. The stored entry is not
+			// touched here, because it is still needed if that fetch fails.
+			if (force) return await FetchAndCache(api, workoutId, key, true);
 
 			try
 			{
@@ -41,18 +42,36 @@
 			}
 			catch (KeyNotFoundException)
 			{
-			    var result = await Fetch(api, workoutId);
-
-			    // An incomplete result is returned but not stored, so later calls fetch again
-			    // until the service reports Complete.
-			    if (result.Complete) await api.Cache.InsertObject(key, result, DateTimeOffset.Now.AddDays(90));
-                return result;
+			    return await FetchAndCache(api, workoutId, key, false);
 			}
 		}
 
 		protected static async Task<StreetViewPoints> Fetch(IFenrevioApiService api, string workoutId)
 		{
             return await DefaultPolicy.ExecuteAsync(async () => await api.Service.GetStreetViewPoints(workoutId));
+		}
+
+		private static async Task<StreetViewPoints> FetchAndCache(IFenrevioApiService api, string workoutId, string key, bool force)
+		{
+			// If Fetch throws, nothing below runs and an entry already stored under the key stays
+			// as it is.
+			var result = await Fetch(api, workoutId);
+
+			// An incomplete result is returned but not stored, so later calls fetch again until
+			// the service reports Complete.
+			if (result.Complete)
+			{
+				// This replaces any entry already stored under the key.
+				await api.Cache.InsertObject(key, result, DateTimeOffset.Now.AddDays(90));
+			}
+			else if (force)
+			{
+				// A forced call skipped the lookup, so an older entry may still be there. It must
+				// go, or later calls would return it instead of fetching again.
+				await api.Cache.InvalidateObject<StreetViewPoints>(key);
+			}
+
+			return result;
 		}
 				
 		public class Point
